ProfilingSensitiveDataLevel is declared as a flags enum, yet some of its levels share bits. InfrastructureData combined with SecurityData is the same value as ApplicationNoRestrictedData, and InfrastructureData combined with ApplicationSensitiveData is the same value as Restricted. A profiling setup therefore cannot say which kinds of data it wants recorded.

Every combination of levels should be distinct, and a level chosen alone should no longer count as containing another. Names, their relative order, and the values of Unknown, InfrastructureData and SecurityData must stay. The numbers behind the other three levels may change. The comments should say how levels combine.

The enum carries the Flags attribute, which promises callers that members can be joined with the bitwise or and picked apart again. The numbers do not keep that promise. ApplicationNoRestrictedData is 3, ApplicationSensitiveData is 4 and Restricted is 5, so the members are simply counted upwards. Only 1, 2 and 4 are single bits. The values 3 and 5 are sums of other members, and the comment on Unknown already admits the first of these collisions.

Two inputs show the effect. InfrastructureData joined with SecurityData is 1|2, which is 3, and today that is exactly ApplicationNoRestrictedData: an equality test says so, and ToString prints that name. InfrastructureData joined with ApplicationSensitiveData is 1|4, which is 5, and today that is Restricted. In both cases the caller asks for two kinds of data and gets a value that names a third kind nobody mentioned.

The same overlap also works in the other direction. Testing ApplicationNoRestrictedData for the SecurityData bit gives 3 & 2, which is 2, so the test succeeds although only the profiling parameters were chosen. ApplicationSensitiveData tested the same way gives 4 & 2, which is 0. The answer depends on an accident of counting and follows no rule about which level includes which, so I treat this as part of the same defect.

The cure is to give every non-zero member its own bit. InfrastructureData and SecurityData already have theirs, so I leave them at 1 and 2 and move the remaining three to 4, 8 and 16. The first example still computes to 3, but no single member has that value any more, so ToString lists InfrastructureData and SecurityData. The second becomes 1|8, which is 9, and is clearly different from Restricted at 16. The SecurityData test on ApplicationNoRestrictedData becomes 4 & 2, which is 0.

I consider dropping the Flags attribute and calling the enum a plain ordered scale. That keeps every number, but it solves nothing for someone who joins levels: 1|2 is still 3, and the collision is merely declared the caller's fault. The remarks on the members speak of each level adding something of its own to the record, which fits independent bits better. Cumulative masks, where each level contains all those below it, are another possibility, but then nobody could ask for parameters without also getting everything beneath them, and nothing here says that Restricted is meant to contain the rest.

The new numbers have consequences that I want to be open about. Code that uses the names only needs to be rebuilt, because enum constants are baked into the assemblies that use them. Comparisons by size between single members keep their answers, since 4, 8 and 16 rise in the same order as 3, 4 and 5. A raw number is another matter: a 4 kept somewhere means ApplicationSensitiveData today and would mean ApplicationNoRestrictedData afterwards. Settings probably hold the names, which parse as before, but whether any place stores or casts the bare number still has to be checked.

Code that picks ApplicationNoRestrictedData alone and relies on its also passing a test for InfrastructureData or SecurityData will notice the difference, as will code that picks Restricted and expects the InfrastructureData or ApplicationSensitiveData bit. Such code has to name each kind it wants. That follows directly from making the levels distinguishable, so I state it in the remarks of the three members concerned, where someone choosing a level will read it.

The comments need attention as well. The text on Unknown describes the collision as a fact, which becomes false, and it also speaks of InstrumentationData where the member is InfrastructureData. I rewrite it to state the new guarantee with the right name. The enum itself gets remarks on combining levels with a short example, and a rule that a further level takes the next free power of two. Without that rule the next person could easily continue with 17 and bring the overlap back.

A test should pin the property itself as well as the numbers. It can walk over all non-zero members and assert that each is a power of two and that any two of them share no bit. It should also assert that the two example combinations differ from ApplicationNoRestrictedData and Restricted, that a joined value survives ToString followed by Enum.Parse, and that the order of the single members is unchanged. Joining all five should give 31, with every member found in it.

@@ -40,13 +40,26 @@
     /// <summary>
     /// Формирует данные для анализа уровня записываемой информации.
     /// </summary>
+    /// <remarks>
+    /// Каждый уровень занимает собственный бит, поэтому уровни можно объединять
+    /// и затем проверять по отдельности. Ни один уровень не включает в себя другой:
+    /// чтобы записать несколько видов данных, нужно перечислить их все.
+    /// Новый уровень должен получать следующую свободную степень двойки.
+    /// </remarks>
+    /// <example>
+    /// Запись системной информации вместе с параметрами профилирующего контекста:
+    /// <code>
+    /// var level = ProfilingSensitiveDataLevel.InfrastructureData
+    ///     | ProfilingSensitiveDataLevel.ApplicationNoRestrictedData;
+    /// </code>
+    /// </example>
     [Flags]
     public enum ProfilingSensitiveDataLevel
     {
         /// <summary>
-        /// Zero means no level is set. Because this is a Flags enum,
-        /// InstrumentationData|SecurityData (1|2) is the same value as ApplicationNoRestrictedData
-        /// (3), so a combined value cannot be told apart from that member.
+        /// Zero means no level is set. Every other member is a separate bit,
+        /// so a combined value such as InfrastructureData|SecurityData (1|2)
+        /// is never equal to a single member.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -68,18 +81,26 @@
         /// </summary>
         /// <remarks>
         /// Добавляет к записи параметры переданные в профилирующий контекст.        
+        /// Не включает <see cref="InfrastructureData"/> и <see cref="SecurityData"/>:
+        /// при необходимости их нужно указать явно.
         /// </remarks>
-        ApplicationNoRestrictedData = 3,
+        ApplicationNoRestrictedData = 4,
         /// <summary>
         /// Данные логики приложения.
         /// </summary>
         /// <remarks>
         /// Добавляет к записи результаты метода профилирования.
+        /// Не включает <see cref="ApplicationNoRestrictedData"/> и другие уровни:
+        /// при необходимости их нужно указать явно.
         /// </remarks>
-        ApplicationSensitiveData = 4,
+        ApplicationSensitiveData = 8,
         /// <summary>
         /// Ограниченная информация.
         /// </summary>
-        Restricted = 5,
+        /// <remarks>
+        /// Не включает <see cref="InfrastructureData"/>, <see cref="ApplicationSensitiveData"/>
+        /// и другие уровни: при необходимости их нужно указать явно.
+        /// </remarks>
+        Restricted = 16,
     }
 }
